Reading from the Resources folder only works if the caller passes the path exactly as Resources expects: relative to a Resources folder, with forward slashes and no file extension. A path copied from the project or the disk, such as "StreamFile/Word.json", "StreamFile\Word" or "Assets/Res/Resources/StreamFile/Word.json", silently returns null. Nothing explains why, because a missing Resources asset is not logged. Resource reads should also accept these common forms and find the same asset. Every path that loads today must keep loading exactly the same asset, and a truly missing asset must still return null without a log.

Today both ReadBytes and ReadText hand filePath straight to Resources.Load<TextAsset> in the Resource case. If that returns null they break out of the switch and return null. The comment in ReadBytes states the contract: the path is relative to a Resources folder and carries no extension. That contract is easy to break by accident. The file on disk is named "Word.json", and a path copied from the project window starts with "Assets/" and includes every folder above Resources. On Windows the path may have backslashes. In each of those cases the asset exists but the lookup misses. The header comment says such a miss returns null with no log, so the caller gets no hint about what went wrong.

What I want is a second chance inside the Resource branch. If the path as given finds nothing, rewrite it into Resources form and try once more. I'll put the load in one private helper, LoadTextAsset, and have both read methods call it. Then bytes and text can never disagree about which asset a path resolves to. The rewriting itself goes in a separate helper, ToResourcePath, so its rules sit in one place with their own comment.

The order matters. I considered normalising the path before the first load, but that would change results for existing callers. An asset whose real name contains a dot, for instance one named "v1.2", is loaded today with the path "v1.2". Stripping the "extension" first would turn that into "v1" and either miss or, worse, load a different asset. Trying the exact path first means every path that resolves today still resolves to the same asset. The rewritten path is only used when the exact one has already failed. I also skip the second load when the rewrite changes nothing, because loading the same missing name twice is pointless. I skip it too when the rewrite produces an empty string, which happens for something like "Assets/Resources/", since Resources.Load with an empty path is not a lookup for a single asset.

The rewrite works in three steps. First, backslashes become forward slashes. Second, if the path starts with "Assets/", everything up to and including the last "/Resources/" is cut off. Third, if the last path segment contains a dot that is not its first character, the text from that dot onwards is dropped. I only cut the Resources prefix from paths that start with "Assets/". A Resources-relative path that happens to contain a folder named Resources is then left as it is. I search for the last occurrence because Unity treats every folder named Resources as a root. For "Assets/Resources/UI/Resources/x.txt" the rewrite gives "x", and that name is valid from the nested root.

For the extension I compare the last '/' with the last '.'. A dot in a folder name, as in "data.v2/Word", lies before the last slash, so nothing is removed. Requiring the dot to come after slash + 1 leaves a name like ".hidden" whole instead of reducing it to an empty segment. Only the last extension is removed. That matches how Resources names a file like "a.b.txt", which it loads as "a.b".

The string searches use StringComparison.Ordinal. These are path markers, not language text, and the culture-sensitive default overloads of StartsWith and LastIndexOf have no place here. StringComparison lives in System, so the file gains a using for System next to System.IO. The two markers, "Assets/" and "/Resources/", become private constants at the top of the class, with a short comment saying what they cut.

Some examples. With "StreamFile/Word.json" the present code calls Resources.Load once, gets null and returns null. The new code gets null from the exact path, rewrites it to "StreamFile/Word" and returns that asset's text or bytes. With "Assets/Res/Resources/StreamFile/Word.json" the result today is null. Under the new lines the prefix cut gives "StreamFile/Word.json", then the extension strip gives "StreamFile/Word", and the asset loads. With "No/Such" both versions make one failed load and return null without a log. The rewrite yields "No/Such" again, so no second load happens.

The existing behaviour I know of from callers keeps working. ReadText("StreamFile/Word", LoadType.Resource) still finds the asset on the first load and its text still contains "english". ReadBytes("No/Such", LoadType.Resource) still returns null. The IO branches, the null or empty path check and WriteText are not touched. Reading from disk never goes through the new helpers, so disk paths with extensions behave exactly as before.

Some comments have to change with this. The ReadBytes comment that says paths "are given without a file extension" would now be only half true. It should say that this is the normal form and that the other forms are also accepted, with the exact path always tried first. The header comment should mention the same acceptance. It should keep the statement that a missing Resources asset returns null without a log, which is still true after the second attempt.

A test should pin down four things. The existing "StreamFile/Word" read and the "StreamFile/Word.json", "StreamFile\Word" and "Assets/.../Resources/StreamFile/Word.json" forms should all give the same text, and ReadBytes should agree with ReadText for each. A missing name with an extension, such as "No/Such.txt", should still return null. If the test project can include an asset whose name contains a dot, that asset should load by its exact name and not be shadowed by the rewrite.

One cost remains. A missing Resources asset given in a non-canonical form now costs two Resources.Load calls instead of one. That only happens on a miss, and since a miss is already the failure path, the extra load seems an acceptable price.

@@ -2,14 +2,21 @@
  * Reads and writes files, either from Unity's Resources folder or straight from disk, depending on
  * LoadType. Failures come back as null from the reads and as false from the write, not as
  * exceptions. Disk errors are logged as warnings, while a Resources asset that is missing returns
- * null without a log.
+ * null without a log. Resources paths may also be given with a file extension, with backslashes or
+ * as a project path starting with "Assets/" and running through a Resources folder.
  */
+using System;
 using System.IO;
 using UnityEngine;
 namespace Game
 {
     public static class FileHelper
     {
+        // Markers used to cut a project path such as "Assets/Res/Resources/StreamFile/Word.json"
+        // down to the part below the Resources folder.
+        private const string AssetsFolder = "Assets/";
+        private const string ResourcesFolder = "/Resources/";
+
         public enum LoadType
         {
             Resource,//从Resources文件夹读取
@@ -23,9 +30,11 @@
                 switch (loadType)
                 {
                     case LoadType.Resource:
-                        // Resources paths are relative to a Resources folder and are given without
-                        // a file extension.
-                        TextAsset textAsset = Resources.Load<TextAsset>(filePath);
+                        // Resources paths are normally relative to a Resources folder and given
+                        // without a file extension. The path is tried as given first; only if that
+                        // finds nothing is a path with an extension, backslashes or an
+                        // "Assets/.../Resources/" prefix rewritten into that form and tried again.
+                        TextAsset textAsset = LoadTextAsset(filePath);
                         if (textAsset != null)
                         {
                             return textAsset.bytes;
@@ -57,7 +66,7 @@
                 switch (loadType)
                 {
                     case LoadType.Resource:
-                        TextAsset textAsset = Resources.Load<TextAsset>(filePath);
+                        TextAsset textAsset = LoadTextAsset(filePath);
                         if (textAsset != null)
                         {
                             return textAsset.text;
@@ -100,5 +109,50 @@
 
             return false;
         }
+
+        // Loads a TextAsset for ReadBytes and ReadText. The path is first tried exactly as given,
+        // so every name that loads today keeps loading the same asset. Only when that finds
+        // nothing is the path rewritten into Resources form and tried once more.
+        private static TextAsset LoadTextAsset(string filePath)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(filePath);
+            if (textAsset == null)
+            {
+                string resourcePath = ToResourcePath(filePath);
+                if (resourcePath.Length > 0 && resourcePath != filePath)
+                {
+                    textAsset = Resources.Load<TextAsset>(resourcePath);
+                }
+            }
+
+            return textAsset;
+        }
+
+        // Rewrites a disk-style or project-style path into the form Resources.Load expects:
+        // forward slashes, no leading "Assets/.../Resources/" part and no file extension.
+        // For example "Assets/Res/Resources/StreamFile/Word.json" becomes "StreamFile/Word".
+        private static string ToResourcePath(string filePath)
+        {
+            string path = filePath.Replace('\\', '/');
+            if (path.StartsWith(AssetsFolder, StringComparison.Ordinal))
+            {
+                int index = path.LastIndexOf(ResourcesFolder, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    path = path.Substring(index + ResourcesFolder.Length);
+                }
+            }
+
+            // Only a dot inside the last path segment starts an extension, and a name that
+            // begins with a dot is left whole.
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+            if (dot > slash + 1)
+            {
+                path = path.Substring(0, dot);
+            }
+
+            return path;
+        }
     }
 }
